When a step of the test harness itself goes wrong, the failure seldom says why. A renamed handler or field ends in a bare null reference, program exceptions lose the stack trace to their source, boxes shown while the database is made or `WithForm1` opens or closes windows are answered and forgotten, trouble while closing can replace the test's own failure, and a failed `chmod` on the fake `lp` goes unnoticed. Such failures should name their cause and include any boxes shown, even if that changes the exception type. Passing tests and `Seen` must stay as they are.

The helpers here are the part of the test project that everything else stands on, so when one of them fails, its message is the first thing anybody reads. At present those messages are poor in several separate ways, and they share one cause: the harness has the useful information in hand at the moment of failure and lets go of it.

The reflection helpers are the plainest case. `Call` takes whatever `GetMethod` returns and invokes it at once, and `Field` does the same with `GetField`. Both lookups return null when the name is not there. Tests pass private handler names such as `btn_AddEdit_Click` as strings, so the compiler cannot catch a rename; the only signal is a `NullReferenceException` raised in the helper, which mentions neither the type nor the name.

A concrete input shows it. `Call(setup, "CreateDatabse")`, with a letter missing, makes `m` null today, and `m.Invoke` throws a null reference. With the new lookup the same call throws a `MissingMethodException` built from the type's full name and the method name, so the message names both `DatabaseSetup` and `CreateDatabse`. `Field` gets the matching `MissingFieldException`. These framework types exist for just this purpose, so I see no reason to invent one.

Two further lookup troubles deserve the same care. `GetMethod` throws `AmbiguousMatchException` when a name has overloads it cannot choose between, and `Invoke` throws `TargetParameterCountException` or `ArgumentException` when the arguments do not fit. I keep all three types and only improve the text: the overloads are listed with their parameter types, and a misfit shows the signature next to the types that were given. I do not try to choose an overload from the arguments, since a null argument has no type and a guess could call the wrong handler.

Next is the exception that comes from the program itself. `Call` unwraps `TargetInvocationException` with `throw ex.InnerException`, which keeps the type but restarts the stack trace at that throw. The line in the program that failed is then gone from the report. `ExceptionDispatchInfo.Capture(...).Throw()` raises the same exception object with its original trace kept, so a test asserting on a particular type still sees that type. The plain `throw` after it is never reached; it is there because the compiler does not know that `Throw` does not return.

In `Field` I have to be careful about the cast. It is tempting to test `value is T` before casting, but unboxing is more lenient than `is`: a boxed enum can be unboxed to its underlying integer type although `is` says no. Such a check could reject a read that works now. So the cast stays exactly as it is and only an `InvalidCastException` from it is given a better message, with the field, the wanted type and the actual type. A null value never raises that exception, so reading the value's type in the handler is safe.

Then there are the message boxes. The constructor runs `CreateDatabase` under `Dialogs.Answer()` without keeping the object, so whatever the box said is recorded in `Seen` on an instance nobody can reach. A database failure that the program reports in a box and then swallows would surface only as the connection string assertion failing, with the explanation already thrown away. `WithForm1` discards its recorder in the same way both when it starts `Form1` and when it closes the windows.

I put these three places through one private helper, `Step`, which holds the recorder and adds its transcript when the body throws. The connection string assertion moves inside the database step, because that assertion is precisely what fails when the program has swallowed its own error. Suppose a box titled `Setup` says `Cannot connect` and has an OK button. Today the assertion fails with no trace of it. Afterwards the message starts with `Creating the database failed:`, carries the assertion's text, and then shows `[OK] Setup: Cannot connect OK`, the last word being the button's own text as collected by `AllText`.

Adding text means wrapping, since an exception's message cannot be changed afterwards, and that changes the type to `InvalidOperationException` with the original as the inner exception. I limit this to the case where a box was really shown; with no transcript the original is rethrown untouched. A failure inside the test body is never wrapped, because tests may well assert on those types around `WithForm1`. A box shown during a step that succeeds still causes no failure, as now.

The closing part of `WithForm1` has its own trap. It runs in a `finally`, so an exception from `CloseWindows` takes the place of one already coming from the body. If the body throws an assertion failure and closing then throws a null reference, the reader sees only the null reference, usually a consequence of the half-finished state. With the new lines the body's failure wins and the closing error is dropped in that one case. When the body succeeds, a closing failure is still reported, now with its boxes.

I considered combining both errors in an `AggregateException`, but that would alter the type seen by anything that expects the body's exception, and the second error is rarely the interesting one. Windows are still closed after a failing body, with the same default answers, so the next test starts from as clean a state as today whenever closing works.

For `Dialogs` I leave `Seen` and its format alone, because tests compare its entries against expected titles, texts and buttons. The transcript is a separate private list that also holds the answer given, which `Seen` cannot show. That matters because a scripted answer and the fallback OK look the same afterwards otherwise. The dequeuing order and the fallback do not change. Tests that call `StartForm1` under a recorder of their own, as `CustomerTill` does, are unaffected and can ask that recorder for its transcript.

The last piece is the fake `lp`. The static constructor waits for `chmod` but never looks at its exit code. If it fails, the script is not executable, and a search along `PATH` would pass over it to the next `lp`, which on a developer's machine could be the real one. Checking the code and throwing, with the path and the code in the message, stops that at the source. Since it happens in a static constructor, the test sees a `TypeInitializationException` with this message inside.

The checks I would want pinned down are small. `Call` with an unknown name should throw `MissingMethodException` containing that name, and `Field` with an unknown name its counterpart. An exception thrown in a called method should arrive with that method in its stack trace. `WithForm1` with a throwing body should surface exactly that exception object. The existing tests, which go through all of these helpers on their successful paths, should cover the claim that nothing else moves.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ConsignmentTill;
 using Xunit;
@@ -18,6 +19,8 @@
     /// </summary>
     public class ProgramFixture
     {
+        private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         public ProgramFixture()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ct-tests-" + Guid.NewGuid().ToString("N"));
@@ -25,24 +28,63 @@
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "localoptions47.xml"), Path.Combine(dir, "localoptions47.xml"));
             Directory.SetCurrentDirectory(dir);
 
-            using (Dialogs.Answer())
+            Step("Creating the database", delegate
             {
                 DatabaseSetup setup = new DatabaseSetup();
                 Call(setup, "CreateDatabase");
-            }
-            Assert.Contains("Initial Catalog=ConsignmentTill", Form1.dbConnectionString);
+                Assert.Contains("Initial Catalog=ConsignmentTill", Form1.dbConnectionString);
+            });
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo m = FindMethod(target.GetType(), method);
             try { return m.Invoke(target, args); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            catch (TargetInvocationException ex)
+            {
+                // The program's own exception, its stack trace still leading to the line that threw it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            catch (TargetParameterCountException ex) { throw new TargetParameterCountException(Misfit(m, args), ex); }
+            catch (ArgumentException ex) { throw new ArgumentException(Misfit(m, args), ex); }
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            Type type = target.GetType();
+            FieldInfo f = type.GetField(name, AnyMember);
+            if (f == null) throw new MissingFieldException(type.FullName, name);
+            object value = f.GetValue(target);
+            try { return (T)value; }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(type.Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            MethodInfo m;
+            try { m = type.GetMethod(name, AnyMember); }
+            catch (AmbiguousMatchException ex)
+            {
+                IEnumerable<string> overloads = type.GetMethods(AnyMember).Where(o => o.Name == name).Select(o => Signature(o));
+                throw new AmbiguousMatchException(name + " has overloads: " + string.Join(", ", overloads), ex);
+            }
+            if (m == null) throw new MissingMethodException(type.FullName, name);
+            return m;
+        }
+
+        private static string Signature(MethodInfo m)
+        {
+            return m.DeclaringType.Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+        }
+
+        private static string Misfit(MethodInfo m, object[] args)
+        {
+            IEnumerable<string> given = (args ?? new object[0]).Select(a => a == null ? "null" : a.GetType().Name);
+            return Signature(m) + " does not take (" + string.Join(", ", given) + ").";
         }
 
         /// <summary>
@@ -58,13 +100,38 @@
             return form;
         }
 
-        /// <summary>Form1 started, the body run, then every program window closed (their dialogs answered OK).</summary>
+        /// <summary>
+        /// The body run with its dialogs answered OK. If it fails after showing any, the failure tells what they
+        /// said, as the program often explains an error only in a message box.
+        /// </summary>
+        private static void Step(string what, Action body)
+        {
+            Dialogs dialogs = Dialogs.Answer();
+            try { using (dialogs) body(); }
+            catch (Exception ex)
+            {
+                string shown = dialogs.Transcript();
+                if (shown.Length == 0) throw;
+                throw new InvalidOperationException(what + " failed: " + ex.Message + "\nBoxes shown meanwhile:\n" + shown, ex);
+            }
+        }
+
+        /// <summary>
+        /// Form1 started, the body run, then every program window closed (their dialogs answered OK).
+        /// When the body fails, its failure is the one reported, whatever closing the windows does.
+        /// </summary>
         public static void WithForm1(Action<Form1> body)
         {
-            Form1 form1;
-            using (Dialogs.Answer()) form1 = StartForm1();
+            Form1 form1 = null;
+            Step("Starting Form1", delegate { form1 = StartForm1(); });
             try { body(form1); }
-            finally { using (Dialogs.Answer()) CloseWindows(form1); }
+            catch
+            {
+                try { using (Dialogs.Answer()) CloseWindows(form1); }
+                catch (Exception) { }
+                throw;
+            }
+            Step("Closing the windows", delegate { CloseWindows(form1); });
         }
 
         /// <summary>Every program window but form1 disposed, then form1.</summary>
@@ -110,7 +177,12 @@
             Directory.CreateDirectory(Dir);
             string lp = Path.Combine(Dir, "lp");
             File.WriteAllText(lp, "#!/bin/sh\nf=\"$(dirname \"$0\")/jobs/$(date +%s%N)\"; mkdir -p \"$(dirname \"$0\")/jobs\"\necho \"$*\" > \"$f.args\"; cat > \"$f.job\"\n");
-            Process.Start("chmod", "+x " + lp).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + lp))
+            {
+                chmod.WaitForExit();
+                // Not executable, it would be passed over for the next lp on PATH.
+                if (chmod.ExitCode != 0) throw new InvalidOperationException("chmod +x " + lp + " ended with code " + chmod.ExitCode + ".");
+            }
         }
 
         public static void Clear() { if (Directory.Exists(Jobs)) Directory.Delete(Jobs, true); }
@@ -120,11 +192,13 @@
     public class ProgramCollection : ICollectionFixture<ProgramFixture> { }
 
     /// <summary>
-    /// Answers the message boxes and modal dialogs the program opens while a test drives it, recording their text.
+    /// Answers the message boxes and modal dialogs the program opens while a test drives it, recording their text
+    /// in Seen, and in the transcript their text with the answer each got.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        private readonly List<string> transcript = new List<string>();
         private readonly Queue<DialogResult> answers;
         private readonly Timer timer = new Timer { Interval = 50 };
 
@@ -136,8 +210,11 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal || f.GetType().Assembly == typeof(Form1).Assembly && !(f is ChangingForm)) continue;
-                    Seen.Add(f.Text + ": " + string.Join(" ", AllText(f)));
-                    f.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
+                    string text = f.Text + ": " + string.Join(" ", AllText(f));
+                    DialogResult answer = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
+                    Seen.Add(text);
+                    transcript.Add("[" + answer + "] " + text);
+                    f.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -145,6 +222,9 @@
 
         public static Dialogs Answer(params DialogResult[] answers) { return new Dialogs(answers); }
 
+        /// <summary>Each dialog so far after the answer it got, one under the other; empty when there was none.</summary>
+        public string Transcript() { return string.Join("\n", transcript); }
+
         private static IEnumerable<string> AllText(Control c)
         {
             foreach (Control child in c.Controls)
